Scene.New has become one long run of setup in which the game's singletons and the hero are wired together, which makes the scene hard to read and hard to extend. Three things are repeated by hand: making a child that holds a single component, placing an object on the scene's line, and the "out of reach" position of -10, which appears once as the hero's default start and once where the hero walks away. The scenes that tests get, their activation order and every existing call must stay exactly as they are today.

Right now New resets the host, points the save folder at a fresh temp directory and then, in one body, builds the "Game" root with its singletons and children, builds the "Mooseman" hero with its components and inactive "ForceField" child, and only then activates the game and the hero. The comment on Create describes what a scene load does: objects are wired while inactive and then switched on. The order of those two SetActive calls is the one part of New that matters beyond the wiring, so I want it easy to see. Today it is buried at the bottom of about thirty lines that mix two unrelated objects.

I want to split New along the seam it already has. One private function builds the game root and returns it still inactive. Another builds the hero at heroX, its force field included, and returns it still inactive. New then reads as reset, new save folder, create the game, create the hero, activate the game, activate the hero. Nothing is activated any earlier than before. The game root and the hero are both created inactive by Create with a null parent, the force field still gets its own SetActive(false) under the hero, and game.SetActive(true) still comes before Hero.SetActive(true). Hero is assigned from the hero function's result before either object is activated, so anything that reads Scene.Hero afterwards sees the same object. Only the hero object gets assigned to Hero, and no game script refers to Scene, so it does not matter that the assignment now happens after the components are added.

Inside the game's setup, the pattern of creating a child of game and adding one component to it is written out five times: "Indicator", "IndicatorAnimator", "Myth", "MythAnimator" and "Shake". A small generic extension that creates the named child under a parent and returns the added component removes that noise. The indicator lines then read as "the Indicator child's animator is the IndicatorAnimator child's Animator". C# evaluates the left side of an assignment before the right side, so "Indicator" is still created before "IndicatorAnimator", and "Myth" before "MythAnimator". The sibling order under game stays the same. I keep this helper private to the file, because the tests have no need for it and Add stays the public way to attach components.

I deliberately do not fold "Death" and "Camera" into that helper. Each of them gets two or three components, and the order of those components matters. Death adds Animator, then DeathEffect, then the AudioSource that is assigned to DeathEffect. Reaching the GameObject back through the returned component would be the only way to keep chaining, and the file does not do that anywhere. Those lines stay as they are. For the same reason I leave the two AudioSources on the SecretManager alone. Grouping game.Add calls into some variadic form would need the non-generic AddComponent, which nothing here uses.

Positions are set in two places as a Vector3 with only x varying: in Create, and in Walk. A one-line Place helper puts that convention of "everything lies on y = 0, z = 0" in one spot. Create and Walk both call it. If scenes ever need a vertical offset, there is one line to touch, and the two cannot drift apart.

The value -10 means the same thing in both places where it appears. It is the default start of the hero in New, and it is where WalkOutAndBack sends the hero so that a trigger it left fires again. Those two uses have to agree: a test that calls New() and then WalkOutAndBack expects the hero's start to be out of reach of the triggers under test. A private const for it, used as the default value of heroX and as the argument of the first Walk, makes that link explicit. A const is allowed as a default parameter value, so callers that pass nothing still get -10. Callers that pass a number, such as New(0) or New(8), are untouched.

Two examples. Under the present lines, New() creates the hero at x = -10, wires it, then activates the game and the hero. Under the new lines, heroX defaults to OutOfReach, which is -10, CreateHero places "Mooseman" at -10 through Create and Place, and the same two activations follow in the same order. WalkOutAndBack(3) today sets the hero's position to (-10, 0, 0) and runs a frame, then to (3, 0, 0) and runs a frame. Afterwards it calls Walk(OutOfReach) and then Walk(3), and each Walk calls Place and Host.Frame, so the hero ends up at the same two positions with the same two frames.

Nothing outside the file needs to change. New keeps its signature and default, Create, Add, Trigger, Walk, WalkOutAndBack, Saved and AnimationIs keep theirs, and the new members are all private. Trigger is left alone. It already reads as create, collider, component, activate, and the Place call inside Create covers its positioning.

No new test is needed for a pure restructuring, but the existing suites are the check. Every one of them starts with New or New(x), so they exercise the split setup, the default position and the activation order. The tests that rely on triggers firing again exercise WalkOutAndBack with the const. If the activation order or a default had shifted, those suites would be the first place it shows.

@@ -7,11 +7,23 @@
 {
 	public static GameObject Hero;
 
+	// Where the hero stands when no trigger can reach it.
+	const float OutOfReach = -10;
+
 	// A new scene over a new save folder: the game's singletons and the hero at heroX.
-	public static void New(float heroX = -10)
+	public static void New(float heroX = OutOfReach)
 	{
 		Host.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		var game = CreateGame();
+		Hero = CreateHero(heroX);
+		game.SetActive(true);
+		Hero.SetActive(true);
+	}
+
+	// The game's singletons under an inactive root, wired as the scene has them.
+	static GameObject CreateGame()
+	{
 		var game = Create("Game");
 		game.Add<DataPersistence>();
 		game.Add<TranslationEngine>();
@@ -22,25 +34,30 @@
 		var secretManager = game.Add<SecretManager>();
 		secretManager.getSound = game.Add<AudioSource>();
 		secretManager.foundSound = game.Add<AudioSource>();
-		Create("Indicator", game).Add<CollectibleIndicator>().animator = Create("IndicatorAnimator", game).Add<Animator>();
-		Create("Myth", game).Add<MythIndicator>().animator = Create("MythAnimator", game).Add<Animator>();
+		game.Child<CollectibleIndicator>("Indicator").animator = game.Child<Animator>("IndicatorAnimator");
+		game.Child<MythIndicator>("Myth").animator = game.Child<Animator>("MythAnimator");
 		var death = Create("Death", game);
 		death.Add<Animator>();
 		death.Add<DeathEffect>().audioSource = death.Add<AudioSource>();
 		var camera = Create("Camera", game);
 		camera.Add<Camera>();
 		camera.Add<SmoothCamera2D>();
-		Create("Shake", game).Add<CameraShake>();
-		Hero = Create("Mooseman", null, heroX);
-		Hero.Add<BoxCollider2D>();
-		Hero.Add<Rigidbody2D>();
-		Hero.Add<Animator>();
-		Hero.Add<MoosemanMarker>();
-		Hero.Add<MoosemanKarsController>();
-		Hero.Add<MoosemanForceFieldController>();
-		Create("ForceField", Hero).SetActive(false);
-		game.SetActive(true);
-		Hero.SetActive(true);
+		game.Child<CameraShake>("Shake");
+		return game;
+	}
+
+	// The inactive hero at heroX, with its force field switched off.
+	static GameObject CreateHero(float heroX)
+	{
+		var hero = Create("Mooseman", null, heroX);
+		hero.Add<BoxCollider2D>();
+		hero.Add<Rigidbody2D>();
+		hero.Add<Animator>();
+		hero.Add<MoosemanMarker>();
+		hero.Add<MoosemanKarsController>();
+		hero.Add<MoosemanForceFieldController>();
+		Create("ForceField", hero).SetActive(false);
+		return hero;
 	}
 
 	// A child of parent, or an inactive root: wire it, then SetActive(true), as a scene loads.
@@ -49,11 +66,18 @@
 		var gameObject = new GameObject(name);
 		gameObject.SetActive(parent != null);
 		gameObject.transform.SetParent(parent == null ? null : parent.transform, false);
-		gameObject.transform.position = new Vector3(positionX, 0, 0);
+		Place(gameObject, positionX);
 		return gameObject;
 	}
 
+	// Moves gameObject to positionX on the line the scenes lie on.
+	static void Place(GameObject gameObject, float positionX) =>
+		gameObject.transform.position = new Vector3(positionX, 0, 0);
+
 	public static T Add<T>(this GameObject gameObject) where T : Component => gameObject.AddComponent<T>();
+
+	// A new child of parent named name, holding T.
+	static T Child<T>(this GameObject parent, string name) where T : Component => Create(name, parent).Add<T>();
 
 	// An active object at positionX with a trigger collider and T.
 	public static T Trigger<T>(float positionX, float width = 1) where T : Component
@@ -68,14 +92,14 @@
 	// Puts the hero at heroX and runs a frame, so triggers there fire.
 	public static void Walk(float heroX)
 	{
-		Hero.transform.position = new Vector3(heroX, 0, 0);
+		Place(Hero, heroX);
 		Host.Frame();
 	}
 
 	// Walks out of reach and back to heroX, so a trigger there fires again.
 	public static void WalkOutAndBack(float heroX)
 	{
-		Walk(-10);
+		Walk(OutOfReach);
 		Walk(heroX);
 	}
 
